The network check only pings the gateway when the snapshot already carries one, even though the chosen adapter's own IPv4 gateway is known at that point. When every ping fails, the item turns Warning but its text gives no reason. The gateway should always be measured when one exists, and an unreachable gateway should be named.

EnrichNetwork picks the first adapter that is up and has both an IPv4 gateway and an IPv4 unicast address. It uses that gateway only to decide whether the adapter qualifies and then throws it away. PingGateway runs only when d.PrimaryGateway is already non-empty. If the earlier collection step, which probably fills that field, leaves it empty, GatewayLatencyMs and GatewayPacketLossPercent keep their defaults. In that case the snapshot has no gateway measurement even though a usable gateway address sat in a local variable.

The second gap is in AppendChecks. When all four pings fail, PingGateway returns (-1, 100). netLevel then becomes Warning because loss is at least 25. The gateway fragment, however, is written only when GatewayLatencyMs >= 0, so the summary shows adapter, type and link speed with a Warning level and no explanation.

I keep the gateway of the adapter that won the selection and copy it into d.PrimaryGateway only when that field is still empty. An existing value keeps priority, so a snapshot that already has a gateway behaves exactly as before. Callers do notice one difference: PrimaryGateway can now be set by Enrich. I could replace the field with the adapter's gateway unconditionally, but that might contradict whatever the earlier step chose. Filling the gap is the smaller and safer choice. In the summary, the existing latency branch stays as it is. A second branch covers loss of 100 or more, which only happens when no reply succeeded, and names the gateway as unreachable. The (-1, -1) exception result still adds nothing, because its loss is below 100.

Take an example where PrimaryGateway is empty and the adapter's gateway is the router's IPv4 address. Today no ping runs, and the summary ends after the link speed at level Ok. With the change the ping runs. Three replies of 10, 12 and 14 ms plus one timeout give " · Gateway 12 ms / Verlust 25%" at Warning. If all four time out, the summary today ends without any gateway part at Ok; afterwards it ends with " · Gateway nicht erreichbar (Verlust 100%)" at Warning. A test should pin down that latency -1 with loss 100 yields that fragment and that latency -1 with loss -1 yields none.

@@ -128,7 +128,10 @@
         var wifi = d.PrimaryConnectionType.Equals("WLAN", StringComparison.OrdinalIgnoreCase)
             ? $" · WLAN {d.WifiSsid} · Signal {(d.WifiSignalPercent >= 0 ? d.WifiSignalPercent + "%" : "n/a")}"
             : "";
-        var gateway = d.GatewayLatencyMs >= 0 ? $" · Gateway {d.GatewayLatencyMs:0} ms / Verlust {d.GatewayPacketLossPercent:0}%" : "";
+        // A measured latency shows latency and loss; a full loss without any reply names the
+        // gateway as unreachable so the Warning level has a visible reason.
+        var gateway = d.GatewayLatencyMs >= 0 ? $" · Gateway {d.GatewayLatencyMs:0} ms / Verlust {d.GatewayPacketLossPercent:0}%" :
+                      d.GatewayPacketLossPercent >= 100 ? " · Gateway nicht erreichbar (Verlust 100%)" : "";
         // Trimming spaces and separator dots removes a leading " · " left when the connection type
         // is empty.
         Add("network-quality", "Netzwerk / WLAN", netLevel, $"{d.PrimaryConnectionType} · {d.PrimaryAdapterName} · Link {d.LinkSpeedMbps} MBit/s{wifi}{gateway}".Trim(' ', '·'));
@@ -431,6 +434,7 @@
     private static void EnrichNetwork(PrivatePcDiagnosticSnapshot d)
     {
         NetworkInterface? adapter = null;
+        var adapterGateway = "";
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up))
         {
             try
@@ -438,7 +442,7 @@
                 var props = nic.GetIPProperties();
                 var gateway = props.GatewayAddresses.FirstOrDefault(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address.ToString() ?? "";
                 var ip = props.UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address.ToString() ?? "";
-                if (!string.IsNullOrWhiteSpace(gateway) && !string.IsNullOrWhiteSpace(ip)) { adapter = nic; break; }
+                if (!string.IsNullOrWhiteSpace(gateway) && !string.IsNullOrWhiteSpace(ip)) { adapter = nic; adapterGateway = gateway; break; }
             }
             catch { }
         }
@@ -451,7 +455,9 @@
         d.LinkSpeedMbps = adapter.Speed > 0 ? Math.Max(0, adapter.Speed / 1000000) : 0;
         if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
             (d.WifiSsid, d.WifiSignalPercent) = GetWifiInfo();
-        // Pinging runs only when PrimaryGateway already holds a value on the snapshot.
+        // A gateway already on the snapshot is kept; otherwise the IPv4 gateway of the chosen
+        // adapter is taken over, so the ping also runs when no earlier step filled it in.
+        if (string.IsNullOrWhiteSpace(d.PrimaryGateway)) d.PrimaryGateway = adapterGateway;
         if (!string.IsNullOrWhiteSpace(d.PrimaryGateway))
             (d.GatewayLatencyMs, d.GatewayPacketLossPercent) = PingGateway(d.PrimaryGateway);
     }
